The registry helper that keeps this app's per-user settings gives no sign of what went wrong when something fails. A read that fails for any reason (subkey not yet created, value never written, value that no longer decrypts) quietly returns the caller's fallback, and a failed write gives no context beyond the bare exception. When a setting such as the first-start marker or the last start time keeps falling back, there is no way to tell which case happened. Each registry operation should leave a short diagnostic trace, and results and exceptions must stay exactly as they are.

The SETTING class is the single path to the registry for everything in this file and for the main page. The main page reads the previous start time with item and writes the marker for the first start with add. Every operation opens the same subkey under HKEY_CURRENT_USER. It maps the caller's key to a hashed value name through keyTOkey and encrypts or decrypts the value through ataiANDango. None of this reports anything. item is the worst of them. Its whole body sits in a bare catch that returns err, so three unrelated situations look the same to the caller. The first is OpenSubKey returning null on a fresh profile. The second is GetValue returning null because the value was never written. The third is DecryptString throwing because the stored text is damaged.

That is the gap I want to close. The helper has to say which step it reached and why it stopped. Nothing it returns may change. Today a missing subkey leaves o null, the next call throws a NullReferenceException, and the catch turns it into err. A caller asking for the start time on a brand-new profile therefore gets an empty string. A caller whose stored value was corrupted by hand also gets an empty string, and nothing tells the two apart.

I write through System.Diagnostics.Debug.WriteLine with a category, so I need to import System.Diagnostics. Debug is in the standard library and costs nothing outside a debug build. No logging framework is in use here, and bringing one in for a single helper class would be out of proportion. All messages go through one private method inside SETTING, so the format is the same everywhere: the method name, the value name, and a short message. I could write the calls inline, but the same format string would then appear in seven places.

The most important choice is what each line may contain. The class hashes value names on purpose, so the registry shows no readable key names. The trace must not undo that. It therefore carries only the hashed name that keyTOkey produces, which anyone can already see in the registry. It never carries the plain key and never carries a value, encrypted or decrypted. For failures it writes the exception type name and message and nothing more.

In item I keep a stage string that moves from open to read to decrypt as the body goes on. The catch can then say how far the read got. I check the null subkey explicitly and return err at once. This gives the same result as before, because the old code would have thrown on o.GetValue and returned err from the catch. keyTOkey still runs after OpenSubKey, as it does now, so the order of calls does not change. A null from GetValue only writes a line and does not short-circuit. The old code passes that null on to ataiANDango, and I do not want the outcome to depend on my guess about how DecryptString treats null. Whatever it does today, it still does, and the trace records that the value was missing before it runs. The catch changes from bare to catch (Exception ex) so the message can be read. Since the runtime wraps non-CLS exceptions, that catches the same set of exceptions.

add currently lets any exception from CreateSubKey, SetValue or the encryption escape without context. I wrap the body so that the failure is traced and then rethrown with a plain throw. The caller sees the same exception with the same stack as before. A successful write traces that the value was stored. keyTOkey now runs just before the subkey is opened rather than inside the SetValue call. It is a hash of the key and probably has no side effects, so moving it does not change what reaches the registry.

containskey only needs its answer recorded. I keep the result of names.Contains in a local, trace present or absent, and return the same boolean. This is useful next to item. A value that containskey reports present and item still cannot read points straight at decryption.

remove uses DeleteValue with throwOnMissingValue false, so a missing value is silent by design, and that comment stays true. To make the trace useful I check GetValueNames for the hashed name before deleting and report either that it was deleted or that there was nothing to delete. This adds one registry read per remove. That is cheap, and it changes nothing about what gets deleted or returned. The comment above the null check in item now says something false, because it claims the next call throws. I rewrite it to say the missing subkey is traced and answered with err.

Two examples. Take item for the start-time key on a profile where the subkey was never created. Before: OpenSubKey returns null, o.GetValue throws, and the method returns "" with no trace. After: the method returns "" and writes one line under the SETTING category that names item, the hashed value name, and the missing subkey. Now take an item call whose stored text was altered so that it no longer decrypts. Before: the method returns "" silently. After: it returns "" and writes a line saying it failed while in the decrypt stage, followed by the exception type and message.

A few edge cases need care. If keyTOkey itself throws inside item, key_hash is still null when the catch runs. String.Format prints that as an empty field, so the trace still works. If SetValue fails because the registry is read-only or full, add traces and rethrows, and callers behave as before. The subkey handle in item is still not closed when decryption throws. That is a separate problem, and I leave it alone so this change stays strictly about diagnostics.

Tests should pin down that behaviour does not change. item must return err for a missing subkey, for a missing value and for an undecryptable value. containskey must return the same boolean. remove must not throw for an absent entry. add must propagate the original exception type. A listener attached to Debug in a debug test build can also check that each case produces exactly one line with the expected stage text. The same check should confirm that no line contains the plain key string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -21,6 +22,14 @@
             /// key names; the same key always maps to the same name.
             /// </summary>
             private static string keyTOkey(string key) => JalreZa.GENERIC.STRING.textTOhash(key + key);
+            /// <summary>
+            /// Writes one diagnostic line for a registry operation. Only the hashed value name is
+            /// written, never the plain key or any stored value, so the output shows nothing the
+            /// registry does not already show.
+            /// </summary>
+            private static void trace(string method, string key_hash, string message) {
+                Debug.WriteLine(string.Format("[IN_GENERIC.SETTING.{0}] {1}: {2}", method, key_hash, message), "SETTING");
+            }
             /// <summary>
             /// toango true encrypts atai and false decrypts it; both directions use the hash of the
             /// plain key as the password, so reading needs the key the value was stored under.
@@ -33,11 +42,19 @@
                 }
             }
             public static void add(string key, string atai) {
-                // CreateSubKey opens the subkey or creates it when missing, so the first write
-                // works on a fresh profile.
-                Microsoft.Win32.RegistryKey o = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEYTEXT);
-                o.SetValue(keyTOkey(key), ataiANDango(true, key, atai));
-                o.Close();
+                string key_hash = keyTOkey(key);
+                try {
+                    // CreateSubKey opens the subkey or creates it when missing, so the first write
+                    // works on a fresh profile.
+                    Microsoft.Win32.RegistryKey o = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEYTEXT);
+                    o.SetValue(key_hash, ataiANDango(true, key, atai));
+                    o.Close();
+                    trace("add", key_hash, "stored");
+                } catch (Exception ex) {
+                    // Traced and rethrown unchanged, so callers see the same exception as before.
+                    trace("add", key_hash, "failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             /// <summary>
             /// Checks only that the hashed name exists, not that its value decrypts.
@@ -47,29 +64,48 @@
                 string key_hash = keyTOkey(key);
                 string[] names = o.GetValueNames();
                 o.Close();
-                return names.Contains(key_hash);
+                bool found = names.Contains(key_hash);
+                trace("containskey", key_hash, found ? "present" : "absent");
+                return found;
             }
 
             public static string item(string key, string err) {
+                // stage names the step in progress, so a failure can be told apart in the trace
+                // even though every failure still returns err.
+                string stage = "open";
+                string key_hash = null;
                 try {
-                    // Read-only open; a missing subkey leaves o null so the next call throws, and
-                    // that or any other exception returns err.
+                    // Read-only open; a missing subkey leaves o null, which is traced and returns
+                    // err, and any exception below returns err as well.
                     Microsoft.Win32.RegistryKey o = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KEYTEXT, false);
-                    string key_hash = keyTOkey(key);
+                    key_hash = keyTOkey(key);
+                    if (o == null) {
+                        trace("item", key_hash, "subkey missing, returning the fallback");
+                        return err;
+                    }
+                    stage = "read";
                     string str = (string)o.GetValue(key_hash);
+                    if (str == null) {
+                        trace("item", key_hash, "value missing");
+                    }
+                    stage = "decrypt";
                     str = ataiANDango(false, key, str);
                     o.Close();
                     return str;
-                } catch {
+                } catch (Exception ex) {
+                    trace("item", key_hash, "failed while " + stage + ", returning the fallback: "
+                        + ex.GetType().Name + ": " + ex.Message);
                     return err;
                 }
             }
             public static void remove(string key) {
                 Microsoft.Win32.RegistryKey o = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KEYTEXT);
                 string key_hash = keyTOkey(key);
+                bool existed = o.GetValueNames().Contains(key_hash);
                 // throwOnMissingValue is false, so removing an absent entry is not an error.
                 o.DeleteValue(key_hash, false);
                 o.Close();
+                trace("remove", key_hash, existed ? "deleted" : "nothing to delete");
             }
         }
         /// <summary>
